Clearing out trash only removes topics whose board no longer exists and replies whose topic no longer exists. Topics and replies that were soft-deleted stay in the tables forever, so the data keeps growing and nothing in the admin reset tooling can empty that recycle bin. Administrators need an opt-in way to purge soft-deleted topics and replies permanently during the same cleanup. The existing cleanup must keep behaving exactly as it does today.

DeleteTrashData does two things today. It deletes from Pellenex_Topic every row whose Topic_BoardID is not in Pellenex_Board. It then walks the Table_Order values in Pellenex_Table and deletes, from each Pellenex_Reply table, every row whose Reply_TopicID is not in Pellenex_Topic. After that it reruns RefreshTopicData. Rows flagged through Topic_IsDel or Reply_IsDel are never touched. RefreshTopicData only counts rows with the flag at 0, so those rows are dead weight that no cleanup ever reclaims. The flag exists, but nothing acts on it permanently.

I keep the one-argument DeleteTrashData, because the BLL calls it as new AdminResetDAL().DeleteTrashData(data) and that call must behave as it does now. It simply forwards to a new overload with a bool PurgeDeleted set to false. When the flag is true, the overload deletes flagged topics right after the orphan-topic delete. Inside the reply-table loop it deletes flagged replies after the orphan-reply delete. The order matters. Because flagged topics are removed before the loop, the existing "Reply_TopicID Not In (Select ID From Pellenex_Topic)" statement also sweeps away the replies that belonged to those topics. I don't need a separate join for that. I considered a standalone purge method instead, but the purge should share the same reply-table walk and end with the same RefreshTopicData call, so an option on the existing cleanup fits better.

For the flag test I use Topic_IsDel<>0 and Reply_IsDel<>0 rather than =1. The code only ever compares against 0 for "live", and an OLE DB yes/no column probably stores true as -1, so "not zero" is the safe reading of "deleted". I also build the reply table name once per iteration into a local, because two statements now use it.

The purge does change the totals. RefreshTopicData counts replies by Reply_IsDel=0 only. It does not check the parent topic, so live replies under a soft-deleted topic are counted today. Take a board with one topic that has Topic_IsDel set and two replies with Reply_IsDel=0. With PurgeDeleted false, nothing is removed, and Board_TotalReply for that board comes out as 2, exactly as now. With PurgeDeleted true, the topic goes, the orphan delete takes its two replies, and the rerun of RefreshTopicData sets Board_TotalReply to 0. Topic counts do not move, since flagged topics were never counted. A test should cover three things. The one-argument call leaves flagged rows in place. The purge removes flagged topics, their replies and flagged replies in every reply table. The board and config totals after the purge match what remains.

The header comment describes DeleteTrashData's behaviour, so it has to mention the optional purge, or it becomes incomplete. The new overload also gets a summary in the style of the other documented methods.

@@ -3,8 +3,9 @@
  * Pellenex_Config and Pellenex_Board, then refreshes the shared cache through
  * PublicDAL.Refresh_Cache. Replies are spread over several tables, each named Pellenex_Reply plus
  * a Table_Order value from Pellenex_Table, so every reply count loops over those tables.
- * DeleteTrashData removes topics whose board is gone and replies whose topic is gone, then reruns
- * RefreshTopicData so the counts match what remains.
+ * DeleteTrashData removes topics whose board is gone and replies whose topic is gone, and on request
+ * also purges topics and replies already flagged as deleted, then reruns RefreshTopicData so the
+ * counts match what remains.
  */
 namespace Pellenex.DAL
 {
@@ -150,12 +151,31 @@
 
 		public void DeleteTrashData(DataBase db)
 		{
+			DeleteTrashData(db,false);
+		}
+
+		/// <summary>
+		/// Removes topics whose board is gone and replies whose topic is gone. When PurgeDeleted is
+		/// true, topics flagged by Topic_IsDel and replies flagged by Reply_IsDel are removed for good
+		/// as well; flagged topics go first, so their replies fall to the orphan reply delete.
+		/// </summary>
+		public void DeleteTrashData(DataBase db,bool PurgeDeleted)
+		{
 			db.ExecuteNonQuery("Delete From Pellenex_Topic Where Topic_BoardID Not In (Select ID From Pellenex_Board)");
+			if(PurgeDeleted)
+			{
+				db.ExecuteNonQuery("Delete From Pellenex_Topic Where Topic_IsDel<>0");
+			}
 			using(DataTable dt=db.ExecuteDataTable("Select Table_Order From Pellenex_Table Order By ID"))
 			{
 				for(int i=0;i<dt.Rows.Count;i++)
 				{
-                    db.ExecuteNonQuery("Delete From Pellenex_Reply" + dt.Rows[i][0].ToString() + " Where Reply_TopicID Not In (Select ID From Pellenex_Topic)");
+					string ReplyTable="Pellenex_Reply"+dt.Rows[i][0].ToString();
+                    db.ExecuteNonQuery("Delete From " + ReplyTable + " Where Reply_TopicID Not In (Select ID From Pellenex_Topic)");
+					if(PurgeDeleted)
+					{
+						db.ExecuteNonQuery("Delete From "+ReplyTable+" Where Reply_IsDel<>0");
+					}
 				}
 			}
 			RefreshTopicData(db);
